The interim rate report is not confined to the copy. The one-second timer keeps running after the copy has returned, so a block headed "Raten zwischendurch:" can land in the middle of the final totals, or two interim blocks can interleave. The measurement also starts only after the timer does. Interim reports should appear only while the copy is being measured, each as one unbroken block, and none may appear once the final figures begin. The final duration must not grow because a report is still printing. Texts and number formats stay as they are.

Main creates a timer with an interval of 1000 ms, hooks up timer_Elapsed and starts it, and only then sets BeginTime. When the copy call returns, it sets EndTime and goes straight on to print the line with bytes, files and directories. Nothing at that point stops the timer. The handler itself has no condition either: whenever it runs, it writes four lines to the console and four to the debug log under the interim heading, whatever Main is doing.

The cause is that the handler runs on a timer thread while Main carries on, and the two share nothing that says the copy is over. Each interim report is a series of separate WriteLine calls, so another thread can write between any two of them. The same holds for two ticks: if console output stalls for longer than a second, a second handler can start while the first is halfway through. The window after the copy is short, since Main has only its reporting left, but that is exactly when the output matters most.

Take a copy that returns 12.95 seconds after the timer starts, with the next tick due at about 13 seconds. Today Main sets EndTime and begins printing, and if that takes more than some 50 ms the tick fires and puts "Raten zwischendurch:" and its rates among the final figures. With the change, the timer is stopped and the finished flag is set before the totals line. If the tick was already raised, the handler takes the lock, sees the flag as true and returns without writing anything.

The second case is a tick already in progress. Suppose the handler has written its heading but not its MB/s line when the copy returns. Today Main sets EndTime at once, so the rest of that interim block may be calculated with the final duration, and its lines mix with the totals. With the change, Main waits for the lock until the handler has written all eight lines, and only then stores EndTime and reports. The interim block stays whole and is calculated on a running duration throughout.

Calling Stop on its own is the obvious smaller remedy, but it is not enough. System.Timers.Timer can still deliver an Elapsed event that was queued before Stop, and Stop does not wait for a handler that is already running. Turning AutoReset off would prevent overlapping ticks but leave that same race at the end. A private lock object together with a boolean covers both, and because the flag is only read and written under the lock it needs no volatile. I prefer a dedicated object to locking on _state, because the copy receives that object and may use it for its own purposes.

Waiting for the lock must not distort the measurement. If Main read the clock after acquiring it, a slow console would add to the copy time and lower the final rates. So I take the end time into a local variable immediately after the copy returns, then stop the timer, then store the value under the lock. Stop does not block on the handler and the handler never waits for Main to finish reporting, so I see no deadlock here.

At the beginning I set BeginTime before starting the timer. In practice the first tick comes a second later, so the present order hardly ever shows, but the right order costs nothing and guarantees that every interim report has a valid start. The interim wording, the order of its lines and the division by 1024.0 * 1024.0 all remain. The handler's description needs a sentence saying that late ticks print nothing.

The copy gets Console.Out as its info writer, so its own messages can probably still appear between interim lines; the lock covers only the reports. A check should pin three things: a tick delivered after the flag is set writes nothing to either output, a handler held up midway completes its block before the totals line, and the stored EndTime is the moment the copy returned, even when Main has to wait. Slow console output combined with a short interval should make the last two easy to provoke.

@@ -13,16 +13,26 @@
     /// </summary>
     static PELMETRAFileCopyControllerState _state = new PELMETRAFileCopyControllerState();
 
+    /// <summary>
+    /// Held while an interim report is written, so that reports do not mix. Also guards _copyFinished.
+    /// </summary>
+    static readonly object _reportLock = new object();
+
+    /// <summary>
+    /// Set by Main once the copy has returned. From then on the timer handler prints nothing.
+    /// </summary>
+    static bool _copyFinished = false;
+
     [STAThread()]
     public static void Main(string[] yArgs) {
       // Den Timer setzen, der den Status zwischendurch abfragt und auf der Konsole schreibt:
       System.Timers.Timer timer = new System.Timers.Timer(1000);
       timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+
+      // This is set before the timer and the copy start. Until EndTime is later than it, Duration
+      // measures up to the current time, which gives the timer live rates.
+      _state.BeginTime = DateTime.Now;
       timer.Start();
-
-      // This is set before the copy starts. Until EndTime is later than it, Duration measures up
-      // to the current time, which gives the timer live rates.
-      _state.BeginTime = DateTime.Now;
 
       // Archiviere das Verzeichnis "C:\Program Files (x86)" rekursiv (inkl. aller Subordner und Dateien) nach "C:\TargetArchive.e2karchive"
       bool wasOK = false;
@@ -43,8 +53,15 @@
       args.FilePattern = "*.*";
       wasOK = PELMETRACopyController.CopyToPELMETRAArchiv(args, _state);
 
-      // Das Ende der Kopierzeit merken
-      _state.EndTime = DateTime.Now;
+      // Das Ende der Kopierzeit merken, bevor auf einen laufenden Zwischenstand gewartet wird
+      DateTime endTime = DateTime.Now;
+      // Stop does not wait for a tick that has already been raised. The lock lets a running report
+      // finish, and the flag silences any tick that arrives later.
+      timer.Stop();
+      lock (_reportLock) {
+        _copyFinished = true;
+        _state.EndTime = endTime;
+      }
       // With IgnoreErrors set, skipped files and directories still allow wasOK to be true.
       Console.WriteLine("Bytes: {0} Files: {1}({2} ignored) Directories: {3} wasOK={4}", _state.CountBytes, _state.CountFiles, _state.CountFilesIgnored, _state.CountDirectories, wasOK);
       // Gesamtzahlen ausgeben
@@ -69,19 +86,25 @@
 
     /// <summary>
     /// Runs on a timer thread every 1000 ms while Main is still copying, so the printed rates
-    /// follow the growing counters.
+    /// follow the growing counters. A tick that arrives after the copy has returned prints nothing.
     /// </summary>
     static void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-      // Zwischenstand ausgeben
-      Console.WriteLine("Raten zwischendurch:");
-      Console.WriteLine("\t{0:F2} MB/s", 1.0 * _state.BytesPerSecond / (1024.0 * 1024.0));
-      Console.WriteLine("\t{0:F2} Files/s", 1.0 * _state.FilesPerSecond );
-      Console.WriteLine("\t{0:F2} Dirs/s", 1.0 * _state.DirectoriesPerSecond);
+      lock (_reportLock) {
+        if (_copyFinished) {
+          return;
+        }
 
-      DebugLogI.WriteLine("Raten zwischendurch:");
-      DebugLogI.WriteLine("\t{0:F2} MB/s", 1.0 * _state.BytesPerSecond / (1024.0 * 1024.0));
-      DebugLogI.WriteLine("\t{0:F2} Files/s", 1.0 * _state.FilesPerSecond);
-      DebugLogI.WriteLine("\t{0:F2} Dirs/s", 1.0 * _state.DirectoriesPerSecond);
+        // Zwischenstand ausgeben
+        Console.WriteLine("Raten zwischendurch:");
+        Console.WriteLine("\t{0:F2} MB/s", 1.0 * _state.BytesPerSecond / (1024.0 * 1024.0));
+        Console.WriteLine("\t{0:F2} Files/s", 1.0 * _state.FilesPerSecond );
+        Console.WriteLine("\t{0:F2} Dirs/s", 1.0 * _state.DirectoriesPerSecond);
+
+        DebugLogI.WriteLine("Raten zwischendurch:");
+        DebugLogI.WriteLine("\t{0:F2} MB/s", 1.0 * _state.BytesPerSecond / (1024.0 * 1024.0));
+        DebugLogI.WriteLine("\t{0:F2} Files/s", 1.0 * _state.FilesPerSecond);
+        DebugLogI.WriteLine("\t{0:F2} Dirs/s", 1.0 * _state.DirectoriesPerSecond);
+      }
     }
 
   }
